A product keeps a roaming and a syslog collection state, each with an optional UTC end date, next to wireless, cellular and GNSS states that have no end. Nothing on the product relates a state to its end date, so a collection whose end has passed still reads as enabled.

For a given UTC time, a product should be able to tell which collections are enabled, which have passed their end, which are really running and when the next one ends. It should also be able to switch off the expired ones on request. Existing properties, defaults and stored data stay as they are.

The product describes roaming and syslog collection with two independent facts each: a state, and a nullable end date in UTC. They are plain auto-properties. Setting or reading one has no influence on the other, and the comment on RoamingCollectionState says only that the product stores roaming records if the state is enabled, without a word about the end date.

That leaves a real gap. The question anyone has about a time-limited collection is whether it is running now, and the state alone cannot answer it. Every reader has to remember that a second property exists, decide what a missing end means and decide whether the end instant itself still counts. Those are small decisions, but they are easy to make differently in two places.

Take a product whose RoamingCollectionState is enabled and whose RoamingCollectionEndDateTime_Utc is 10:00, looked at when it is 10:05. Today the only thing the model offers is the state, and it says enabled. With the new methods, GetEnabledDataCollections still reports Roaming, because that is what is configured, GetExpiredDataCollections(10:05) reports Roaming as well, and GetActiveDataCollections(10:05) leaves it out.

I put the rule on the product itself because both halves of it live there. The obvious alternative is to make the getter of RoamingCollectionState return Disabled once the end has passed. I reject that: the property is presumably persisted, so a getter that depends on the clock could make the stored value drift merely because somebody reads the entity, and code that assigns a state and reads it back would be surprised.

Another alternative is a pair of boolean computed properties. On this model a public property tends to be picked up by the database mapping or by serializers unless it is marked otherwise, and it would have to read the clock on its own. Methods avoid both problems. They add no column, they add nothing to a serialized product, and they take the current time as an argument, so one pass over many products can use a single instant and a test can choose any instant it likes.

For the result I want a set, not one method per collection. There are five collections, and the useful questions (enabled, expired, active) are the same for all of them. A flags enum, EProductDataCollections, expresses that directly and lets the active set be computed as the enabled set minus the expired set. The definition then exists once and the three answers cannot contradict each other.

Wireless, cellular and GNSS belong in the set even though they have no end date. From what I know of the worker, it copies the cellular and GNSS states from the status service configuration into the stored product, so they are ordinary on/off settings. They can be enabled and active but never expired. Leaving them out would make the active set look complete when it is not, so I include them and say in their comments that they run until disabled.

The boundary needs a firm choice. I treat the end as exclusive: a collection is over when its end is less than or equal to the given time. With an end of 10:00, a check at 09:59:59 still finds it active and a check at exactly 10:00 finds it expired. A null end means that no end is planned, so the collection stays active for as long as it is enabled. That is the natural reading of a nullable date here, and I write it into the comments of both end dates.

A collection that is already disabled is never reported as expired, even if an old end date is still present. Expired means enabled but past its end, which is exactly the set somebody has to act on. Without that condition, every product that once ran a roaming collection would be reported again on each check.

GetNextDataCollectionEndDateTime_Utc answers the scheduling question. It looks only at active collections and returns the earlier of the ends it finds, or null when none of them has one. With roaming ending at 12:00 and syslog at 11:00, asking at 10:30 gives 11:00. Asking at 11:15 gives 12:00, since syslog has dropped out by then. If roaming is active without an end, the first assignment yields null and the syslog end is still taken, because the comparison accepts a missing earlier value.

DisableExpiredDataCollections is the only method that changes anything, and it runs only when a caller asks for it. It sets the state of the expired collections to Disabled and returns which ones it touched, so the caller knows whether there is something to save. A second call with the same time returns None. I leave the end dates alone: they still tell when the collection ended, and clearing them would lose that for good. The consequence is that re-enabling a collection requires a new end date or null, otherwise it is expired at once, and the comment says so.

One point depends on EState, which is defined elsewhere. The only member I rely on is Disabled, and I treat every other value as enabled. WirelessCollectionState, CellularCollectionState and GnssCollectionState start explicitly at Disabled, whereas RoamingCollectionState and SyslogCollectionState have no initializer and start at the enum's default. It is probably Disabled too, but this has to be checked, because otherwise a fresh product would report both as enabled. I do not add initializers here, since that could alter a default that other code depends on.

Time kinds deserve a thought as well. Comparing DateTime values in .NET looks at the ticks and ignores the kind, so an end date that comes back from storage with an unspecified kind compares correctly with DateTime.UtcNow. A local time passed by mistake would be compared as it stands, which is why the parameter name carries the _Utc suffix used by the end dates. I do not convert inside the methods, because guessing the meaning of an unspecified value would be worse than a clear contract.

A test should pin down the boundary just before, at and after the end, the null end, a disabled state with a past end, and a product with only the three unlimited collections enabled, where the expired set is None for any time. It should check the next end with one, two and no end dates, including an active roaming collection without an end next to a limited syslog one. For the disabling method it should verify that only the expired state changes, that the end date survives, and that the returned set matches what was switched off.

@@ -10,6 +10,43 @@
 namespace Allanor.WaveManager.Data.Models
 {
     /// <summary>
+    /// Data collections which can be enabled on a product.
+    /// </summary>
+    [Flags]
+    public enum EProductDataCollections
+    {
+        /// <summary>
+        /// No data collection.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Roaming data collection (can be limited by an end date and time).
+        /// </summary>
+        Roaming = 1,
+
+        /// <summary>
+        /// Syslog collection (can be limited by an end date and time).
+        /// </summary>
+        Syslog = 2,
+
+        /// <summary>
+        /// Wireless status collection.
+        /// </summary>
+        Wireless = 4,
+
+        /// <summary>
+        /// Cellular status collection.
+        /// </summary>
+        Cellular = 8,
+
+        /// <summary>
+        /// GNSS status collection.
+        /// </summary>
+        Gnss = 16
+    }
+
+    /// <summary>
     /// Class defining a product.
     /// </summary>
     [Table(nameof(Product))]
@@ -73,6 +110,8 @@
         /// <summary>
         /// <see cref="EState"/>
         /// Roaming data collection status, if Enable product stores roaming records in the products.
+        /// This is the configured state only, it does not take RoamingCollectionEndDateTime_Utc into account.
+        /// Use <see cref="GetActiveDataCollections"/> to know if the collection is really running.
         /// </summary>
         public EState RoamingCollectionState { get; set; }
 
@@ -84,12 +123,15 @@
 
         /// <summary>
         /// Roaming data collection end date and time (UTC).
+        /// The collection is over as soon as this date and time is reached. Null if no end is planned.
         /// </summary>
         public DateTime? RoamingCollectionEndDateTime_Utc { get; set; }
 
         /// <summary>
         /// <see cref="EState"/>
         /// Syslog collection status, if Enable product stores syslogs in WaveManager.
+        /// This is the configured state only, it does not take SyslogCollectionEndDateTime_Utc into account.
+        /// Use <see cref="GetActiveDataCollections"/> to know if the collection is really running.
         /// </summary>
         public EState SyslogCollectionState { get; set; }
 
@@ -101,6 +143,7 @@
 
         /// <summary>
         /// Syslog collection end date and time (UTC).
+        /// The collection is over as soon as this date and time is reached. Null if no end is planned.
         /// </summary>
         public DateTime? SyslogCollectionEndDateTime_Utc { get; set; }
 
@@ -257,18 +300,21 @@
         /// <summary>
         /// <see cref="EState"/>
         /// Wireless status collection status, if Enable product stores wireless element status in WaveManager.
+        /// This collection has no end date and time, it runs until it is disabled.
         /// </summary>
         public EState WirelessCollectionState { get; set; } = EState.Disabled;
 
         /// <summary>
         /// <see cref="EState"/>
         /// Cellular status collection status, if Enable product stores cellular element status in WaveManager.
+        /// This collection has no end date and time, it runs until it is disabled.
         /// </summary>
         public EState CellularCollectionState { get; set; } = EState.Disabled;
 
         /// <summary>
         /// <see cref="EState"/>
         /// GNSS status collection status, if Enable product stores GNSS element status in WaveManager.
+        /// This collection has no end date and time, it runs until it is disabled.
         /// </summary>
         public EState GnssCollectionState { get; set; } = EState.Disabled;
 
@@ -297,6 +343,114 @@
         /// Port of the file transfer SFTP server for download firmware updates.
         /// </summary>
         public int FileTransferPort { get; set; } = 6000;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Get the data collections configured as enabled, whether or not their end is reached.
+        /// </summary>
+        /// <returns>Enabled data collections.</returns>
+        public EProductDataCollections GetEnabledDataCollections()
+        {
+            EProductDataCollections enabledCollections = EProductDataCollections.None;
+
+            if (RoamingCollectionState != EState.Disabled)
+                enabledCollections |= EProductDataCollections.Roaming;
+
+            if (SyslogCollectionState != EState.Disabled)
+                enabledCollections |= EProductDataCollections.Syslog;
+
+            if (WirelessCollectionState != EState.Disabled)
+                enabledCollections |= EProductDataCollections.Wireless;
+
+            if (CellularCollectionState != EState.Disabled)
+                enabledCollections |= EProductDataCollections.Cellular;
+
+            if (GnssCollectionState != EState.Disabled)
+                enabledCollections |= EProductDataCollections.Gnss;
+
+            return enabledCollections;
+        }
+
+        /// <summary>
+        /// Get the data collections which are still enabled although their end is reached.
+        /// </summary>
+        /// <param name="currentDateTime_Utc">Date and time (UTC) at which the collections are evaluated.</param>
+        /// <returns>Expired data collections.</returns>
+        public EProductDataCollections GetExpiredDataCollections(DateTime currentDateTime_Utc)
+        {
+            EProductDataCollections endedCollections = EProductDataCollections.None;
+
+            if (IsEndReached(RoamingCollectionEndDateTime_Utc, currentDateTime_Utc))
+                endedCollections |= EProductDataCollections.Roaming;
+
+            if (IsEndReached(SyslogCollectionEndDateTime_Utc, currentDateTime_Utc))
+                endedCollections |= EProductDataCollections.Syslog;
+
+            return endedCollections & GetEnabledDataCollections();
+        }
+
+        /// <summary>
+        /// Get the data collections which are really running: enabled, and whose end is not reached.
+        /// </summary>
+        /// <param name="currentDateTime_Utc">Date and time (UTC) at which the collections are evaluated.</param>
+        /// <returns>Active data collections.</returns>
+        public EProductDataCollections GetActiveDataCollections(DateTime currentDateTime_Utc)
+        {
+            return GetEnabledDataCollections() & ~GetExpiredDataCollections(currentDateTime_Utc);
+        }
+
+        /// <summary>
+        /// Get the earliest end date and time (UTC) among the active data collections.
+        /// </summary>
+        /// <param name="currentDateTime_Utc">Date and time (UTC) at which the collections are evaluated.</param>
+        /// <returns>Next end date and time (UTC), null if no active collection has a planned end.</returns>
+        public DateTime? GetNextDataCollectionEndDateTime_Utc(DateTime currentDateTime_Utc)
+        {
+            EProductDataCollections activeCollections = GetActiveDataCollections(currentDateTime_Utc);
+            DateTime? nextEndDateTime_Utc = null;
+
+            if (activeCollections.HasFlag(EProductDataCollections.Roaming))
+                nextEndDateTime_Utc = RoamingCollectionEndDateTime_Utc;
+
+            if (activeCollections.HasFlag(EProductDataCollections.Syslog)
+                && SyslogCollectionEndDateTime_Utc.HasValue
+                && (nextEndDateTime_Utc is null || SyslogCollectionEndDateTime_Utc < nextEndDateTime_Utc))
+            {
+                nextEndDateTime_Utc = SyslogCollectionEndDateTime_Utc;
+            }
+
+            return nextEndDateTime_Utc;
+        }
+
+        /// <summary>
+        /// Disable the data collections whose end is reached.
+        /// NOTE : End dates are kept, a new one (or null) must be set when a collection is enabled again.
+        /// </summary>
+        /// <param name="currentDateTime_Utc">Date and time (UTC) at which the collections are evaluated.</param>
+        /// <returns>Data collections disabled by this call.</returns>
+        public EProductDataCollections DisableExpiredDataCollections(DateTime currentDateTime_Utc)
+        {
+            EProductDataCollections expiredCollections = GetExpiredDataCollections(currentDateTime_Utc);
+
+            if (expiredCollections.HasFlag(EProductDataCollections.Roaming))
+                RoamingCollectionState = EState.Disabled;
+
+            if (expiredCollections.HasFlag(EProductDataCollections.Syslog))
+                SyslogCollectionState = EState.Disabled;
+
+            return expiredCollections;
+        }
+
+        /// <summary>
+        /// Determines if an optional end date and time is reached.
+        /// </summary>
+        private static bool IsEndReached(DateTime? endDateTime_Utc, DateTime currentDateTime_Utc)
+        {
+            return endDateTime_Utc.HasValue && endDateTime_Utc.Value <= currentDateTime_Utc;
+        }
 
         #endregion
     }
